FestivalRecognition handles the Christmas and the new-year setup values with two nearly identical stretches of code: run the query, record the error, look for a row, split the value, dispose of the table. Any fix to how a setup value is read has to be made twice, and the one real difference, that Christmas takes priority, is hard to spot. Please have the reading of a date list live in one place, so that the method shows only the festival rules. The chosen theme, the failure behaviour and the public members must stay as they are.

FestivalRecognition does the same job twice. For js_xmas and again for js_cny it opens E_SETUP0 with a query, copies dbConn.ErrMsg into sErrMsg and returns empty on failure, checks that a row exists, trims and splits VALUE on commas, passes the pieces to GetDateType and disposes of the table. Only the query text, the tag and one extra condition differ. That condition, sFestival == string.Empty, carries the whole priority rule, and it sits at the end of an if that otherwise looks like its twin.

The cause is that reading a list and deciding on a festival are mixed together. I want to separate them: a private ReadDateRanges takes the query, hands back the split ranges and reports whether the query worked. FestivalRecognition then keeps what is its own: which query belongs to which tag, what a failure means, and which festival wins. I pass the complete query rather than just the PARAM value, so both statements stay as fixed literals where they are now and nothing has to be assembled from parts.

A loop over query and tag pairs would be shorter still, but it suits this method badly. The new-year query runs even when Christmas has already matched, and if it fails the method returns empty and drops that match. A loop invites an early exit on the first match, which would change that result without anyone noticing. Two explicit calls keep both queries in order and leave room for the comment on priority beside the condition it explains. For the same reason I do not put the second read under the sFestival test, tempting as it is to save a query.

The reader has two outcomes besides a normal list, and they must stay apart. A failed query makes the method return empty, while a missing row merely means that this festival has no ranges and the next one still gets its turn. Returning null for failure would blur that, so I use a bool result with an out array, and the array is empty when there is no row. An empty array holds no entry that could match, so GetDateType gives empty for it. Since the callers now lean on that, I state it in the summary of GetDateType.

This also lets the strDate.Length != 0 checks go. Split on a string always returns at least one element, so today they can never be false. An empty VALUE, for instance, yields a single empty entry, which does not give two parts around a hyphen and is skipped, both now and afterwards. With no row, sFestival is now assigned the empty result instead of being left alone; that is equivalent as long as it starts out empty, which the later comparison with string.Empty already expects.

Take a js_xmas value of 2024/12/20-2024/12/26 with today being 2024/12/24. The present code splits it into one range and GetDateType returns XMAS; if the js_cny query then succeeds, its ranges are not tested and XMAS is returned. The new code reads both lists and arrives at the same XMAS. If the js_cny query fails instead, both versions put the error text in sErrMsg and return empty. With no js_xmas row and a js_cny range that covers today, both return CNY.

One small shift in order remains. The table is now disposed before the dates are tested, not after. The split strings are already separate from the table, so the ranges are unaffected. A date that cannot be parsed still throws out of GetDateType, only now with the table already disposed, which is harmless and slightly tidier.

Top.aspx.cs and TopNew.aspx.cs construct HeaderTheme and call RunHeaderTheme, and neither signature is touched. Tests should pin down the cases most easily lost: a Christmas match followed by a failing second query gives no festival, a missing Christmas row still lets the new-year ranges count, Christmas wins when both lists cover today, and GetDateType with an empty array returns empty.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Runs strSQL and splits VALUE of the first row on commas into strDate, which is an empty
+        /// array when there is no row. Returns false when the query fails, with the error text in
+        /// sErrMsg.
+        /// </summary>
+        private bool ReadDateRanges(string strSQL, out string[] strDate)
+        {
+            strDate = new string[0];
+            if (!dbConn.OpenTable(strSQL, false, "E_SETUP0"))
+            {
+                sErrMsg = dbConn.ErrMsg;
+                return false;
+            }
+
+            if (dbConn.dbDataSet.Tables["E_SETUP0"].Rows.Count > 0)
+                strDate = dbConn.dbDataSet.Tables["E_SETUP0"].Rows[0]["VALUE"].ToString().Trim().Split(new Char[] { ',' });
+            dbConn.dbDataSet.Tables["E_SETUP0"].Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// 节日识别
         /// </summary>
         /// <returns></returns>
@@ -54,41 +74,27 @@
 
             //1.圣诞节锦上添花
             string strSQL = "select VALUE from E_SETUP0 where PARAM='js_xmas'";
-            bool bRes = dbConn.OpenTable(strSQL, false, "E_SETUP0");
-            if (!bRes)
+            string[] strDate;
+            if (!ReadDateRanges(strSQL, out strDate))
             {
                 // A failure on either query returns empty, discarding any match already found, and
                 // leaves the error text in sErrMsg.
-                sErrMsg = dbConn.ErrMsg;
                 return string.Empty;
             }
 
-            if (dbConn.dbDataSet.Tables["E_SETUP0"].Rows.Count > 0)
-            {
-                string[] strDate = dbConn.dbDataSet.Tables["E_SETUP0"].Rows[0]["VALUE"].ToString().Trim().Split(new Char[] { ',' });
-                if (strDate.Length != 0)
-                    sFestival = GetDateType(strDate, "XMAS");             
-            }
-            dbConn.dbDataSet.Tables["E_SETUP0"].Dispose();
+            sFestival = GetDateType(strDate, "XMAS");
             
             //2.春节锦上添花
             strSQL = "select VALUE from E_SETUP0 where PARAM='js_cny'";
-            bRes = dbConn.OpenTable(strSQL, false, "E_SETUP0");
-            if (!bRes)
+            if (!ReadDateRanges(strSQL, out strDate))
             {
-                sErrMsg = dbConn.ErrMsg;
                 return string.Empty;
             }
 
-            if (dbConn.dbDataSet.Tables["E_SETUP0"].Rows.Count > 0)
-            {
-                string[] strDate = dbConn.dbDataSet.Tables["E_SETUP0"].Rows[0]["VALUE"].ToString().Trim().Split(new Char[] { ',' });
-                // Christmas takes priority: the new-year ranges are tested only when no Christmas
-                // range matched.
-                if (strDate.Length != 0 && sFestival == string.Empty) 
-                    sFestival = GetDateType(strDate, "CNY");
-            }
-            dbConn.dbDataSet.Tables["E_SETUP0"].Dispose();
+            // Christmas takes priority: the new-year ranges are tested only when no Christmas
+            // range matched.
+            if (sFestival == string.Empty)
+                sFestival = GetDateType(strDate, "CNY");
 
             
             return sFestival;
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Returns sType when any entry is a from-to pair that contains today, and empty otherwise.
+        /// An empty array has no entry to match, so it gives empty too.
         /// Each entry is split on '-' and counts only if it gives exactly two parts, so dates that
         /// themselves contain a hyphen make the entry be skipped. A date that Convert.ToDateTime
         /// cannot parse throws out of this method.
